The personal-data base type can only be reset as a whole. Someone who wants to start over with just the birthplace, the OP details or the two residence addresses has to lose everything else already filled in, or reassign the right members by hand and remember which ones belong together. Please make it possible to put each of these three parts back to its blank state on its own, leaving the rest of the form data untouched. The full reset must keep giving exactly what it gives today, and the two residence addresses must never share one object.

The only reset this type offers is Set_Default_Properties. It puts empty strings into the text members and new objects into the nested ones, in one straight run. That works for preparing a fresh form, but it is all or nothing: typOsoby and identifikaciaOsoby are replaced by the same call that blanks miestoNarodenia, so a caller who wants a clean birthplace also loses the person's identification.

Without a narrower reset, the remaining route is to assign the members directly, and the data is laid out so that this is easy to get wrong. The OP details are spread over identifikaciaOP, cisloOP and platnostOP, where the last two are plain strings beside the nested object. Replacing only identifikaciaOP leaves the old number and validity standing. The birthplace is likewise three separate strings. The residence addresses carry their own trap, which the comment in the reset spells out: one Adresa assigned to both members would make a change to one address show up in the other.

I want that grouping knowledge to live in this type, so I give each of the three parts its own public method: Set_Default_MiestoNarodenia, Set_Default_OP and Set_Default_AdresyPobytu. The names follow the existing Set_Default_ pattern. Set_Default_Properties then calls them where it now assigns those members, so there is one definition of blank for each part and the full and partial resets cannot drift apart. The comment about two Adresa instances moves along with the assignments it explains.

An alternative is a flag or enumeration passed to Set_Default_Properties to choose the part. That would put branches into a method that is now a flat list of assignments, and it would raise the question of what a combination of parts means. Separate methods avoid both, and a caller who needs two parts simply makes two calls. I also leave rodnyList out of the OP part: it sits right after platnostOP in the reset, but it is a different document with its own object, and clearing it along with the OP details would surprise people.

Take an object with miestoNarodenia set to "Nitra", cisloOP set to "AB123456" and platnostOP set to "31.12.2030". Today the available reset turns all three into empty strings and also replaces identifikaciaOP. With the new method, Set_Default_OP leaves miestoNarodenia at "Nitra", makes cisloOP and platnostOP empty and puts a new IdentifikaciaOP in place. Calling Set_Default_Properties on the same object still gives three empty strings and a new nested object, as before.

The partial methods can also run on an object that has never been initialised. Then only their own members receive values and the others stay null, because the type declares no constructor. I consider that right, since a method that promises to touch one part should not quietly fill in the rest. It does make the opening comment incomplete, as it names Set_Default_Properties as the only method that ends the null state, so I extend it to cover the narrower methods. As with the full reset, a reference a caller kept to an earlier IdentifikaciaOP or Adresa no longer belongs to the form after the part is reset, and the comment on Set_Default_AdresyPobytu says so for the addresses.

For existing callers nothing should move. Set_Default_Properties keeps its name and signature, and the assignments still happen in the same order with the same values. I add methods only and no new properties, so the set of data members stays as it is; that matters because these objects are probably serialised into form messages. A subclass that already declares a method with one of the new names would get a hiding warning, which I think unlikely but worth a quick search.

A test should fill members in several parts, call each partial method, and check that its own members are blank while a neighbour such as rodnyList or identifikaciaOsoby is still the same instance. For the residence part it should also assert that adresaTrvalehoPobytu and adresaAktualnehoPobytu are different objects. One more test should pin the full reset, confirming that the members now handled through the new methods still come out as empty strings and new objects.

@@ -1,8 +1,9 @@
 /*
  * Base for personal-data types, collecting identity, birth, nationality, family, identity
  * document, address, contact and housing members as strings and nested objects. It declares no
- * constructor, so every member is null until Set_Default_Properties runs; a subclass that neither
- * calls it nor assigns members leaves them null.
+ * constructor, so every member is null until Set_Default_Properties runs; the narrower
+ * Set_Default_* methods fill only their own part. A subclass that calls none of them and assigns
+ * no members leaves them null.
  */
 namespace dalrenix.Nases.UPVS.Messages.Forms
 {
@@ -51,9 +52,7 @@
         {
             typOsoby = new EnumerationValue();
             identifikaciaOsoby = new IdentifikaciaOsoby();
-            miestoNarodenia = "";
-            miestoNarodeniaObec = "";
-            miestoNarodeniaOkres = "";
+            Set_Default_MiestoNarodenia();
             kolkeManzelstvoUzavierate = "";
             najvyssieDosiahnuteVzdelanie = new NajvyssieDosiahnuteVzdelanie();
             narodnost = "";
@@ -62,17 +61,45 @@
             adresaSnubenca = new Adresa();
             identifikaciaOtca = new IdentifikaciaOtca();
             identifikaciaMatky = new IdentifikaciaMatky();
+            Set_Default_OP();
+            rodnyList = new RodnyList();
+            Set_Default_AdresyPobytu();
+            kontaktneUdaje = new KontaktneUdaje();
+            byvanie = new Byvanie();
+            tvarPriezviska = "";
+        }
+
+        /// <summary>
+        /// Blanks the three birthplace strings and leaves every other member as it is.
+        /// </summary>
+        public void Set_Default_MiestoNarodenia()
+        {
+            miestoNarodenia = "";
+            miestoNarodeniaObec = "";
+            miestoNarodeniaOkres = "";
+        }
+
+        /// <summary>
+        /// Replaces identifikaciaOP and blanks the two strings kept beside it, so no old number or
+        /// validity is left next to a new object. rodnyList is not touched.
+        /// </summary>
+        public void Set_Default_OP()
+        {
             identifikaciaOP = new IdentifikaciaOP();
             cisloOP = "";
             platnostOP = "";
-            rodnyList = new RodnyList();
+        }
+
+        /// <summary>
+        /// Replaces both residence addresses; references kept to the old ones no longer belong to
+        /// this instance. adresaSnubenca is not touched.
+        /// </summary>
+        public void Set_Default_AdresyPobytu()
+        {
             // Two separate Adresa instances; assigning one object to both would make editing one
             // address change the other.
             adresaTrvalehoPobytu = new Adresa();
             adresaAktualnehoPobytu = new Adresa();
-            kontaktneUdaje = new KontaktneUdaje();
-            byvanie = new Byvanie();
-            tvarPriezviska = "";
         }
     }
 }
